The results screen is set up every time the component is re-enabled, but each showing only ever adds changes and never undoes them. A leaderboards or achievements button that was marked new keeps its new sprites and alert badge on later showings. A leaderboards button hidden outside infinite mode never comes back. Play again stays hidden after an end-game showing, and the Urf art stays visible for other champions. The wanted behaviour is that each showing starts from the authored layout. This should be an inspector option that is on by default.

The component's setup lives in OnEnable and ends with `enabled = false`, so setup runs again each time something re-enables it. EndGameBehavior does this: it assigns `oldScore` and `isFromEndGame` and then sets `enabled = true`. The tallies are rebuilt from scratch on every pass, because every start value, end value, prefix, timing and volume is assigned anew. The button layout is handled differently. Each change to it happens only inside a condition, and nothing in the class ever reverses it.

That gap shows in five places. Outside infinite mode, OnEnable moves the achievements button to local y 255 and calls `leaderboardsButtonObject.SetActive(false)`. In infinite mode with `PoroManager.instance.highScore > oldScore`, it swaps the leaderboards sprites to the "new" set and activates `leaderboardsAlert`. When `AchievementsManager.newAchievementThisGame` is set, it does the same to the achievements button. When `isFromEndGame` is true, it hides play again, moves the main menu button to y -11 and sets its height to 132. For Urf, it enables the renderer under "poro panel/urf". None of these branches has an else that restores the previous state.

Here is one example. The first showing is an infinite run that beats the high score, so the leaderboards button gets "results-achievements-button-new-default" and its alert. The second showing is an infinite run that does not beat it. Today the else-if is skipped, so the button still shows the new sprites and the badge, even though this run set no record. A second example: the first showing is a normal run, so leaderboards is deactivated and achievements moved to y 255. The second showing is an infinite run. The first branch is skipped and nothing reactivates leaderboards, so infinite mode shows no leaderboards button at all.

The simplest correct fix is to record the authored state once and put it back at the start of every setup. Awake is the right place to record it. It runs before the first OnEnable and after every child lookup, so at that point the hierarchy still holds exactly what was authored. Awake also runs even if the component starts disabled, so the capture always happens before any showing changes anything.

The code suggests another approach: give each conditional branch an else that writes the opposite values. The file already hard-codes the "new" sprite names, so it would be tempting to hard-code the default names too. But the default sprite names, the achievements button's original y, the main menu button's original position and height, and whether the alerts start active are not written anywhere in this class. They come from the scene. Hard-coding them would duplicate scene data and drift from it. Capturing them keeps the scene as the only source. It also means the restoration does not need to understand each branch. It resets everything the branches can touch, and the branches then run exactly as they do now.

Each button needs five sprite values: the UISprite's `spriteName` and the UIButton's `normalSprite`, `hoverSprite`, `pressedSprite` and `disabledSprite`. The file already assigns all of these. I want the same capture and re-apply for both buttons, so I will write a small private nested class that holds the five strings, with a constructor that reads them and a method that writes them back. The other values get plain fields: the two local positions, the main menu height, and the active flags of leaderboards, both alerts and play again.

The order inside the re-apply method matters a little. In NGUI, setting `normalSprite` can probably push that name onto the sprite when the button is in its normal state. So I write the four button fields first and the sprite's `spriteName` last. That way the sprite ends on the captured name no matter what the setter does.

Urf needs more care. Awake does not look up "poro panel/urf" today. Only the Urf branch of OnEnable finds it, by path, at the moment it is needed. If Awake started requiring that object, any hierarchy that lacks it would break for every champion. That probably includes the test host that adds this component to a panel. So Awake will look it up optionally. It keeps the MeshRenderer if the object exists and records whether the renderer was enabled. The restore step resets the renderer only when it was found. The Urf branch stays as it is, so a missing Urf object behaves exactly as before.

I am making this an inspector option and not unconditional, because someone may rely on a layout change persisting across showings, for example a scene that sets the button state itself before enabling the component. A public `restoreLayoutOnEnable` field that defaults to true gives the corrected behaviour everywhere unless a scene opts out. Setting it false keeps today's accumulation exactly. It is not hidden in the inspector, because it is a designer choice, unlike `oldScore` and `isFromEndGame`, which callers fill in at runtime. The test host creates the component with AddComponent, so the field initializer applies and it gets the restoring behaviour without any change.

The restore call goes at the top of OnEnable, right after `StopAllSFX`. That puts it before every conditional branch, so each branch still has the final say for the current run. The tally code in between does not touch the buttons, so placing the call there instead of just before the leaderboards check changes nothing for the tallies. The coroutine path is also untouched: `showSharePop`, `waitForTexture`, `showShare` and `showShop` work on popups and user data, not on this layout.

I reread the comments that the new behaviour makes stale. The header says setup runs again only on re-enable. That is still true, but it should now say that each setup starts from the captured state. The `isFromEndGame` summary describes only the true case, so it should say what happens when it is false. The Urf comment should mention that the restore step puts the renderer back to its captured state. The comments on the individual branches stay accurate as they are.

Under the new lines, my first example plays out like this. On the second showing, restore puts back the authored leaderboards sprites and sets `leaderboardsAlert` to its captured state, probably inactive. The else-if is then false and leaves it alone, so the button looks normal. In the second example, restore reactivates leaderboards and moves achievements back to its captured position. The infinite-mode check skips the hiding branch, so both buttons appear in their authored places. After an `isFromEndGame` showing followed by a normal one, play again is active again and the main menu button returns to its captured position and height.

One edge case is the first showing. Awake has just run, so the restore writes back the values it just read, which changes nothing. Another is the leaderboards alert, a child of a button that may be inactive. SetActive on a child of an inactive parent just sets its own flag, so restoring it is safe in any order. `newAchievementThisGame` is static on another class and is probably cleared elsewhere between games. This class only reads it, so that question is not affected.

A test should enable the component twice with different conditions and check the second result. For example: infinite mode with a beaten high score, then infinite mode without one. Assert that the leaderboards sprite name and alert match the authored values after the second pass. Also: a non-infinite showing followed by an infinite one, asserting that leaderboards is active and achievements is back at its original local y. Also: `isFromEndGame` true then false, asserting that play again is active and the main menu height is back to its authored value. With `restoreLayoutOnEnable` set false, the same sequences should still show the changes from the first pass.

@@ -4,7 +4,9 @@
  * also adjusts the leaderboards, achievements, main menu and play-again buttons for the mode and
  * the outcome. When the poros tally ends, a coroutine may capture a screenshot and open a share
  * popup, and may then open the one-time shop callout. The component disables itself at the end of
- * OnEnable, so its setup runs again only when something re-enables the component.
+ * OnEnable, so its setup runs again only when something re-enables the component. By default each
+ * setup first puts the buttons, alerts and urf renderer back to the state they had when the
+ * component woke, so one showing does not leak into the next.
  */
 using UnityEngine;
 using System.Collections; 
@@ -45,10 +47,61 @@
     private GameObject playAgainButton;
     /// <summary>
     /// When true, OnEnable hides play again, moves the main menu button to local y -11 and sets its
-    /// height to 132.
+    /// height to 132. When false, and restoreLayoutOnEnable is set, both buttons keep the layout
+    /// they had when the component woke.
     /// </summary>
     [HideInInspector]
     public bool isFromEndGame;
+
+    /// <summary>
+    /// When true, OnEnable first restores the buttons, alerts and urf renderer to the state they
+    /// had in Awake before it applies this run's mode and outcome. When false, changes made by
+    /// earlier showings stay in place.
+    /// </summary>
+    public bool restoreLayoutOnEnable = true;
+
+    /// <summary>
+    /// The sprite names of one UIButton and its UISprite, copied so they can be put back.
+    /// </summary>
+    private class ButtonLook
+    {
+        public string spriteName;
+        public string normalSprite;
+        public string hoverSprite;
+        public string pressedSprite;
+        public string disabledSprite;
+
+        public ButtonLook(UISprite sprite, UIButton button)
+        {
+            spriteName = sprite.spriteName;
+            normalSprite = button.normalSprite;
+            hoverSprite = button.hoverSprite;
+            pressedSprite = button.pressedSprite;
+            disabledSprite = button.disabledSprite;
+        }
+
+        public void applyTo(UISprite sprite, UIButton button)
+        {
+            button.normalSprite = normalSprite;
+            button.hoverSprite = hoverSprite;
+            button.pressedSprite = pressedSprite;
+            button.disabledSprite = disabledSprite;
+            // Set last so the sprite ends on the captured name whatever normalSprite did to it.
+            sprite.spriteName = spriteName;
+        }
+    }
+
+    private ButtonLook defaultAchievementsLook;
+    private ButtonLook defaultLeaderboardsLook;
+    private Vector3 defaultAchievementsPosition;
+    private Vector3 defaultMainMenuPosition;
+    private int defaultMainMenuHeight;
+    private bool defaultLeaderboardsActive;
+    private bool defaultAchievementsAlertActive;
+    private bool defaultLeaderboardsAlertActive;
+    private bool defaultPlayAgainActive;
+    private MeshRenderer urfRenderer;
+    private bool defaultUrfVisible;
 
     /// <summary>
     /// Copied into all six tallies in OnEnable, as are the tick limits below.
@@ -89,6 +142,23 @@
         // Subscribed once in Awake, not in OnEnable, and never removed, so the share check follows
         // each end of the poros tally.
         porosTally.OnEnd += showSharePop;
+
+        // Captured after every lookup and before the first OnEnable, so these are the values
+        // authored in the hierarchy.
+        defaultAchievementsLook = new ButtonLook(achievementsSprite, achievementsButton);
+        defaultLeaderboardsLook = new ButtonLook(leaderboardsSprite, leaderboardsButton);
+        defaultAchievementsPosition = achievementsButtonTransform.localPosition;
+        defaultMainMenuPosition = mainMenuButton.localPosition;
+        defaultMainMenuHeight = mainMenuButtonSprite.height;
+        defaultLeaderboardsActive = leaderboardsButtonObject.activeSelf;
+        defaultAchievementsAlertActive = achievementsAlert.activeSelf;
+        defaultLeaderboardsAlertActive = leaderboardsAlert.activeSelf;
+        defaultPlayAgainActive = playAgainButton.activeSelf;
+
+        // Urf is optional here so that a hierarchy without it still wakes for other champions.
+        Transform urf = transform.Find("poro panel/urf");
+        urfRenderer = urf != null ? urf.GetComponent<MeshRenderer>() : null;
+        defaultUrfVisible = urfRenderer != null && urfRenderer.enabled;
 	}
 
     private void showSharePop(int num)
@@ -166,10 +236,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts back what earlier showings may have changed: the achievements position, the
+    /// leaderboards button's visibility, both buttons' sprites and alerts, the main menu button's
+    /// position and height, play again's visibility and the urf renderer.
+    /// </summary>
+    private void restoreDefaultLayout()
+    {
+        achievementsButtonTransform.localPosition = defaultAchievementsPosition;
+        leaderboardsButtonObject.SetActive(defaultLeaderboardsActive);
+        defaultAchievementsLook.applyTo(achievementsSprite, achievementsButton);
+        defaultLeaderboardsLook.applyTo(leaderboardsSprite, leaderboardsButton);
+        achievementsAlert.SetActive(defaultAchievementsAlertActive);
+        leaderboardsAlert.SetActive(defaultLeaderboardsAlertActive);
+        mainMenuButton.localPosition = defaultMainMenuPosition;
+        mainMenuButtonSprite.height = defaultMainMenuHeight;
+        playAgainButton.SetActive(defaultPlayAgainActive);
+
+        if (urfRenderer != null)
+            urfRenderer.enabled = defaultUrfVisible;
+    }
+
     private void OnEnable()
     {
         // Stops lingering sound effects from the run before the tallies start.
         BPRSoundManager.instance.StopAllSFX();
+
+        // Runs before any of the mode and outcome branches below, so they still decide this run.
+        if (restoreLayoutOnEnable)
+            restoreDefaultLayout();
 
         goldCollectedTally.startValue = 0;
         // Gold collected excludes both bonuses so the three lines add up to currentGold; 500 gold
@@ -249,7 +344,8 @@
 
         if (ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf)
         {
-            // Urf is shown by enabling a renderer found by path under poro panel.
+            // Urf is shown by enabling a renderer found by path under poro panel; with
+            // restoreLayoutOnEnable set, the next showing puts that renderer back as it woke.
             transform.Find("poro panel/urf").GetComponent<MeshRenderer>().enabled = true;
         }
 
